The CRM target entry page trusts that both localized warning texts always come back. If one is missing, the page fails while loading; if one is blank, the warning can show no message. The page should still load and always keep a readable warning text.

On load the page asks the language context for its texts and copies result[0] into WarningWebmodal and result[1] into WarningDefineTaxYearParams without looking at either. That assumes two entries, both with content. A shorter array throws an IndexOutOfRangeException on one of those assignments, and since they run before checkProductBasedEntry, a user whose CRM parameters are perfectly fine loses the page over a text that only the missing-parameter branch displays. A blank entry does not throw, but it is stored as it is, so the warning has nothing to say exactly when it is needed.

I want to judge each text on its own, because one missing translation says nothing about the other. A small private method takes the array, the index and the text the property currently holds, and gives back the array's entry only when it has visible content. Passing in the current property value avoids a second hard-coded fallback: on a first load it is the property's own "Warning" default, and on a later load it should be the text kept from before, which is better than a generic word. Wrapping the assignments in a try/catch would avoid the failure but would also hide unrelated faults and still let blank texts through.

With an array holding only "Attention", the present lines store the first text and then throw on result[1]. The new lines store "Attention", keep "Warning" for the second on a first load, and go on to the parameter check. With "Attention" and an empty string, the present lines store the empty string; the new ones keep "Warning" there. Two proper texts are stored unchanged, without trimming.

A null array and an entry of only spaces count as missing too. A test should pin down the one-element array, the blank second entry, the normal pair, and a postback where an earlier good text survives a blank one. The page class that derives from this one is unaffected, as the new method is private and no existing signature changes.

@@ -95,8 +95,10 @@
         // and index 1 is the no-parameter text.
         string[] result = LanguageContext.GetResources(LogonDetail, resList);
 
-        WarningWebmodal = result[0];
-        WarningDefineTaxYearParams = result[1];
+        // A missing or blank text must not stop the page or empty the warning, so each property
+        // keeps the text it already has in that case.
+        WarningWebmodal = getWarningText(result, 0, WarningWebmodal);
+        WarningDefineTaxYearParams = getWarningText(result, 1, WarningDefineTaxYearParams);
 
         // Runs after the warning texts are stored, because the missing-parameter branch displays
         // them.
@@ -107,6 +109,22 @@
     protected override void OnPreInit(EventArgs e)
     {
         base.OnPreInit(e);
+    }
+
+    /// <summary>
+    /// Returns the text at the given index, or currentText when there is no usable text there.
+    /// On a first load currentText is the "Warning" default of the calling property.
+    /// </summary>
+    private string getWarningText(string[] texts, int index, string currentText)
+    {
+        if (texts == null || index >= texts.Length)
+        {
+            return currentText;
+        }
+
+        string text = texts[index];
+
+        return (string.IsNullOrEmpty(text) || text.Trim().Length == 0) ? currentText : text;
     }
 
     private void checkProductBasedEntry()
